Algerian documents often print a person's name twice, once in French and once in Arabic. When both are read from labelled lines, the suggested full name can join a surname in one script to given names in the other, which nobody would want to save. A passport whose labelled name is read in Arabic also always gets the zone disagreement warning, even when everything on it is consistent.

The suggested name should come from one script only, even if that leaves it partial. The warning should appear only when names that can really be compared differ.

Both symptoms come from one assumption in `ReadLabelledFields`: a document carries one labelled name. It keeps a single `nameParts` array with three slots, and each line that matches a name label fills its slot with `nameParts[label.NamePart] ??= value`. The slot depends only on whether the label means full name, surname or given names. Nothing records which script the value is written in, although surname and given-name labels exist in French and in Arabic.

The first consequence is a mixed name. Take four lines in the order "Nom: BENALI", "اللقب: بن علي", "الاسم: أحمد", "Prénom: Ahmed", which is plausible when OCR walks a two-column layout. Today the surname slot takes BENALI and ignores the Arabic surname, then the given-names slot takes أحمد and ignores Ahmed. The joined suggestion is "BENALI أحمد", although the text holds a complete name in each script. The same happens when OCR loses one of the Latin lines and the Arabic one fills the gap.

The second consequence sits in the zone check. Names agree there when `FoldForComparison` leaves them at least one shared word. That works for 'BENALI AHMED' against 'Ahmed Benali', but the machine-readable zone spells names in Latin letters, and folding does not transliterate. An Arabic labelled name can therefore never share a word with the zone's name, so `Disagrees` returns true and `ZoneDisagreementWarning` is added every time. A warning that fires on consistent passports teaches the reviewer to ignore it on the ones that matter.

The smallest remedy for the warning would be to skip the comparison whenever the labelled name is Arabic. I don't want that, because it hides real disagreements. If the Arabic lines come first and the Latin lines follow, the suggested name is the Arabic one, yet there is still a Latin reading that can be held against the zone. With "Nom: BENALI" and "Prénom: Ahmed" further down and a zone that says KACI OMAR, the warning is deserved. So the reader has to hand back the Latin reading separately from the suggestion it picks.

Transliterating Arabic into Latin is the other tempting route, and I reject it. Spellings of the same Arabic name in Latin letters vary widely, so a table would trade a certain false warning for an unpredictable one.

My approach is to record every labelled name as it is read, with its part, whether it is in Latin letters, and its value, and to decide at the end. A labelled full name still wins, and the first one read is taken, exactly as the slot at index 0 does now. Without one, I group the readings by script and take the script with the most distinct parts. `GroupBy` yields groups in the order they first appear and `MaxBy` keeps the first of equal maxima, so a tie goes to the script read first. For the four lines above both scripts have two parts, Latin was read first, and the suggestion becomes "BENALI Ahmed".

Texts in a single script must come out as they do now. There is then one group, `JoinName` takes the first value of each part, and the surname precedes the given names with the same `Trim` for a lone part. With no names at all, `MaxBy` over an empty sequence of groups gives null, so the name stays null and `AddMissing` receives nothing to add, as before.

One result does get shorter. If the only surname is Arabic and the only given name is Latin, say "اللقب: بن علي" followed by "Prénom: Ahmed", the present code suggests "بن علي Ahmed". Neither script is complete, so the new code suggests the part read first, "بن علي", alone. I accept that: these values are suggestions for a person to review, and a visibly incomplete name is easier to put right than one that looks full but splices two spellings.

Telling the scripts apart needs a rule for values that contain both, such as "BENALI بن علي" on one line. I treat a value as Latin as soon as it contains an ASCII letter. Such a value keeps being compared with the zone as it is today, and it does agree with a zone reading of BENALI AHMED because the word BENALI is shared. The rule would misplace a name written solely in accented letters, which I don't expect to meet. Splitting mixed values into two names is a separate problem and I leave them whole.

`Disagrees` currently looks its visual value up in the labelled suggestions by field. That lookup cannot serve the name any more, since the suggestion may be the Arabic one. I let it take the visual value directly, pass it the Latin name, and pull the printed birth date out at the call. Its blank rule stays, and it does useful work here: when no Latin name was read, `JoinName` over nothing gives an empty string, which counts as no disagreement. The birth date comparison remains exact on ISO text, so a passport with an Arabic name and a conflicting date still warns.

The public surface does not move. The OCR service and the main window call `Analyze` and `MergeReviewOnlySpatialSuggestions`, and the candidate matcher uses `FoldForComparison`; none of those signatures change. The order of sources described at the top of the file, civil code then zone then labelled lines, also holds. The comment there and the one on the label table should say that scripts are kept apart, because "both are joined into FullName" is no longer the whole rule.

Tests should pin the interleaved four lines to "BENALI Ahmed", and an Arabic surname followed by a full Latin pair to the Latin pair. For the zone, an Arabic-only labelled name beside a valid passport zone must give no `ZoneDisagreementWarning`. Arabic lines followed by Latin ones that share no word with the zone must still give it, since that is the case a simple skip would lose. A differing printed birth date next to an Arabic name is worth a case too, so that silencing the name comparison cannot silence the date.

@@ -2,7 +2,9 @@
  * Analyze gathers field suggestions into one list through AddMissing, which adds a field only
  * while it has no non-blank value, so the order of calls decides which source wins: civil code
  * fields, then machine-readable zone fields, then labelled lines. Labelled lines are read before
- * the zone is merged because they also serve to check the zone for disagreement. The document kind
+ * the zone is merged because they also serve to check the zone for disagreement. Bilingual
+ * documents label names in French and in Arabic; the two readings are kept apart, and only the
+ * Latin one is compared with the zone. The document kind
  * comes from the first source that names one, with phrase counting on the folded text as the
  * fallback. MergeReviewOnlySpatialSuggestions applies the same first-value rule to suggestions
  * found later by position.
@@ -59,8 +61,9 @@
     ];
 
     /// <summary>
-    /// NamePart 1 is a surname and 2 given names; both are joined into FullName, surname first. Labels
-    /// are compared on letters and digits only, longest first, so "Nom et prénom" wins over "Nom".
+    /// NamePart 0 is a full name, 1 a surname and 2 given names; a surname and given names in the same
+    /// script are joined into FullName, surname first. Labels are compared on letters and digits only,
+    /// longest first, so "Nom et prénom" wins over "Nom".
     /// </summary>
     private static readonly (DocumentField Field, int NamePart, string Key)[] Labels = new (DocumentField Field, int NamePart, string[] Phrases)[]
     {
@@ -137,7 +140,7 @@
 
         // Labelled confidence grows from 0.5 to 0.9 with the mean OCR confidence, which is clamped
         // to 0..1 first: a mean of 0.75 gives 0.8, and a mean of 1.3 gives 0.9.
-        var labelled = ReadLabelledFields(sources, Math.Round(0.5 + 0.4 * Math.Clamp(meanConfidence, 0, 1), 3));
+        var (labelled, latinName) = ReadLabelledFields(sources, Math.Round(0.5 + 0.4 * Math.Clamp(meanConfidence, 0, 1), 3));
         // The zone is searched in the text sources, not in the machine-readable blocks; the first
         // source that parses wins.
         var mrz = sources.Select(MachineReadableZoneParser.TryParse).FirstOrDefault(result => result is not null);
@@ -158,10 +161,12 @@
             if (mrz.HasCheckDigitWarning) warnings.Add(CheckDigitWarning);
             if (mrz.BirthYearInferred) warnings.Add(InferredBirthYearWarning);
             // Dates must match exactly as ISO text. Names agree when they share any folded word,
-            // so 'BENALI AHMED' and 'Ahmed Benali' agree. A blank value on either side counts as
-            // no disagreement.
-            if (Disagrees(labelled, DocumentField.BirthDate, IsoDate(mrz.BirthDate), (left, right) => left == right)
-                || Disagrees(labelled, DocumentField.FullName, mrz.FullName,
+            // so 'BENALI AHMED' and 'Ahmed Benali' agree. The zone spells names in Latin letters,
+            // so an Arabic name could never share a word with it; only the Latin reading is
+            // compared. A blank value on either side counts as no disagreement.
+            string? printedBirthDate = labelled.FirstOrDefault(suggestion => suggestion.Field == DocumentField.BirthDate)?.Value;
+            if (Disagrees(printedBirthDate, IsoDate(mrz.BirthDate), (left, right) => left == right)
+                || Disagrees(latinName, mrz.FullName,
                     (left, right) => FoldForComparison(left).Split(' ').Intersect(FoldForComparison(right).Split(' ')).Any()))
             {
                 warnings.Add(ZoneDisagreementWarning);
@@ -216,12 +221,16 @@
 
     /// <summary>
     /// A line counts when it starts with a label followed by a non-letter; its value is the rest of
-    /// the line. The first readable value of each field wins.
-    /// </summary>
-    private static List<DocumentFieldSuggestion> ReadLabelledFields(IEnumerable<string> sources, double confidence)
+    /// the line. The first readable value of each field wins, except that a name is put together from
+    /// one script only. LatinName is the name as read in Latin letters, or "" when there is none; it
+    /// can differ from the suggested FullName, which may be the Arabic one.
+    /// </summary>
+    private static (List<DocumentFieldSuggestion> Fields, string LatinName) ReadLabelledFields(
+        IEnumerable<string> sources,
+        double confidence)
     {
         var found = new List<DocumentFieldSuggestion>();
-        var nameParts = new string?[3];
+        var names = new List<LabelledName>();
         // Lines are split on '\n' and trimmed, which also removes a trailing '\r'. Distinct keeps
         // text repeated across sources from being read twice.
         var lines = sources.SelectMany(source => source.Split('\n')).Select(line => line.Trim()).Where(line => line.Length > 0).Distinct();
@@ -239,19 +248,40 @@
                 // 'Nom et prénom :' with nothing after it must not fall back to 'Nom' and read 'et
                 // prénom' as a surname.
                 if (value is null) break;
-                if (label.Field == DocumentField.FullName) nameParts[label.NamePart] ??= value;
+                // A value that mixes both scripts counts as Latin, so it can still be compared
+                // with the zone.
+                if (label.Field == DocumentField.FullName)
+                    names.Add(new LabelledName(label.NamePart, value.Any(char.IsAsciiLetter), value));
                 else AddMissing(found, label.Field, value, confidence, "Labelled text line");
                 break;
             }
         }
 
-        // A labelled full name wins. Otherwise the surname and given names are joined, e.g.
-        // 'BENALI' and 'Ahmed' give 'BENALI Ahmed', and one part alone is used as it is after
-        // Trim.
-        string? fullName = nameParts[0] ?? (nameParts[1] is null && nameParts[2] is null ? null : $"{nameParts[1]} {nameParts[2]}".Trim());
+        // The first labelled full name wins, whatever its script. Otherwise the script with the
+        // most parts is used, and the one read first when both have as many, so a surname in one
+        // script is never joined to given names in the other.
+        var script = names.GroupBy(name => name.IsLatin)
+            .MaxBy(group => group.Select(name => name.Part).Distinct().Count());
+        string? fullName = names.FirstOrDefault(name => name.Part == 0).Value
+            ?? (script is null ? null : JoinName(script));
         AddMissing(found, DocumentField.FullName, fullName, confidence, "Labelled text line");
-        return found;
-    }
+        return (found, JoinName(names.Where(name => name.IsLatin)));
+    }
+
+    /// <summary>
+    /// Returns the first full name, or else the first surname and given names joined: 'BENALI' and
+    /// 'Ahmed' give 'BENALI Ahmed'. One part alone is used as it is after Trim; no part gives "".
+    /// </summary>
+    private static string JoinName(IEnumerable<LabelledName> names)
+    {
+        string? First(int part) => names.FirstOrDefault(name => name.Part == part).Value;
+        return First(0) ?? $"{First(1)} {First(2)}".Trim();
+    }
+
+    /// <summary>
+    /// One labelled name value in reading order; Part has the meaning of NamePart in Labels.
+    /// </summary>
+    private readonly record struct LabelledName(int Part, bool IsLatin, string Value);
 
     /// <summary>
     /// Returns where the value starts, or -1 when the line does not begin with the label's letters
@@ -314,16 +344,8 @@
         }
     }
 
-    private static bool Disagrees(
-        IEnumerable<DocumentFieldSuggestion> labelled,
-        DocumentField field,
-        string? mrzValue,
-        Func<string, string, bool> agrees)
-    {
-        // Only the first labelled suggestion for the field is compared.
-        string? visual = labelled.FirstOrDefault(suggestion => suggestion.Field == field)?.Value;
-        return !string.IsNullOrWhiteSpace(visual) && !string.IsNullOrWhiteSpace(mrzValue) && !agrees(visual, mrzValue);
-    }
+    private static bool Disagrees(string? visual, string? mrzValue, Func<string, string, bool> agrees) =>
+        !string.IsNullOrWhiteSpace(visual) && !string.IsNullOrWhiteSpace(mrzValue) && !agrees(visual, mrzValue);
 
     private static void AddMissing(List<DocumentFieldSuggestion> fields, DocumentField field, string? value, double confidence, string evidence)
     {
